Opening the characteristic detail panel does more work than it needs to. Each time a characteristic with properties is shown, the whole property list is thrown away and built again, even when the last one had just as many lines. The description and mod name elements are also looked up by path on every show. Players flip through characteristics quickly, so repeated shows should be cheap and create new property lines only when there are not enough already. The panel must look the same as today: same texts, same order, no leftover lines from the previous characteristic.

ShowInfo is the path that runs on every Show, and most of its avoidable cost sits in the property section. When Properties is not null it activates the list object, calls InfoList.Clear(true), and then calls InfoList.InstantiateItem(-1, false) once per property. Nothing from the previous show survives. Judging by the names, that means UI objects are discarded and fresh ones made for each characteristic, which in Unity costs allocation, component start-up and a layout pass. I have not measured it, but it is the obvious weight in this method.

The cause is that the panel keeps no memory of the rows it made. A row is only a text and an active state: the loop sets TextMeshProUGUI.text from property.GetDetail() and then sets Active to true. Nothing else is written to it, so a row from the last characteristic can serve the next one once its text is replaced. There is no per-row state to reset.

So I keep the TransformContainer of every row in m_propertyRows and refill them by position. ShowPropertyRows walks Properties with a counter, adds a row only when the counter has reached the end of the kept list, writes the text, and activates it. Afterwards it deactivates every kept row from the counter onward. New rows still come from the same InstantiateItem(-1, false) call, so they are created exactly as they are now, and they still become active only after their text is in place.

Take a characteristic with three properties, then one with two, then one with four. The present lines call Clear(true) three times and InstantiateItem 3 + 2 + 4 = 9 times. With the new lines the first show makes three rows, the second makes none and hides the third row, and the third show refills three and makes one. That is four calls in total, and the number visible after each show is still 3, 2 and 4.

An empty Properties list deserves a check because it differs from a null one. Today an empty list leaves the section active with no rows, since the clear runs and the loop does nothing. With reuse the counter stays at 0, the second loop deactivates every kept row, and the section object is still active, so the result is the same. A null list still takes the else branch; kept rows may stay individually active under the hidden object, but the next non-null show refills or hides each of them before anything is drawn.

I considered skipping the work when the same Characteristic is shown twice in a row. That would be cheaper still for that one case, but it is not safe from what this method knows: the ENTITY replacement depends on the character, and GetDetail may return something different after a language switch or a change in the property. It also does nothing for moving between different characteristics, which is the common case. Refilling the text every time keeps the panel truthful and still avoids the expensive part.

The clear cannot simply vanish. On the first show it would also remove any rows the prefab carries as design-time samples, and those would otherwise sit above the real ones. I move it to Init, straight after InfoList.Init(null), and empty m_propertyRows next to it. If Init runs again on the same panel, the list object and the kept rows are reset together, so no entry can point at a row that has been cleared.

The other repeated cost is smaller: the description is fetched through mContainer["Root/DescRoot/Desc"] and the mod line through mContainer["ModName"] on every show. Both paths are constant and both are used on every call whichever branch runs, so Init can resolve them once into m_descText and m_modName. The order around the pooled builder matters and stays as it is: SetText first, then RecycleStringBuiler. Since Show now relies on Init for more than InfoList, the header comment has to say so.

Two assumptions rest on code elsewhere and should be checked. A TransformContainer handed out by mContainer has to stay valid after later lookups, which is probably so, as it appears to wrap one transform. The list's layout should also ignore inactive rows; Unity's standard layout groups do, and a custom one would need a look. The cost I accept is that the panel holds as many rows as its longest characteristic needed, which is a handful of text objects.

A test should show characteristics with three, two and four properties in turn and pin the active rows' texts and order after each, with particular attention to the stale third row in the middle step. It should also cover a null list between two non-null ones, an empty list after a full one, and a second Init followed by a show. Counting the InstantiateItem calls over the sequence, four rather than nine, pins the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Fills a characteristic detail panel with the description, one line per additional property, the
  * liked and hated item subtypes and the source mod. Show reads an optional Character from args[0]
- * and the Characteristic from args[1]. Init must have bound InfoList first.
+ * and the Characteristic from args[1]. Init must have run first: it binds InfoList and the fixed
+ * elements. Property rows are kept between shows and refilled.
  */
 using Custom;
 using Custom.Distribution;
@@ -18,6 +19,14 @@
 
 	private ItemList InfoList;
 
+	// Every property row made so far, in display order. Rows past the current list are inactive.
+	private readonly System.Collections.Generic.List<TransformContainer> m_propertyRows = new System.Collections.Generic.List<TransformContainer>();
+
+	// Looked up once in Init, because ShowInfo needs both on every show.
+	private TextMeshProUGUI m_descText;
+
+	private TransformContainer m_modName;
+
 	public GameObject LikeRoot;
 
 	public GameObject HateRoot;
@@ -32,6 +41,11 @@
 	{
 		InfoList = mContainer["InfoRoot"].ItemList;
 		InfoList.Init(null);
+		// Rows already under the list are dropped once here; later shows reuse the rows they made.
+		InfoList.Clear(true);
+		m_propertyRows.Clear();
+		m_descText = mContainer["Root/DescRoot/Desc"].TextMeshProUGUI;
+		m_modName = mContainer["ModName"];
 	}
 
 	public override void Show(params object[] args)
@@ -63,21 +77,15 @@
 		{
 			stringBuilder.ReplaceParam("ENTITY", m_character.GetName());
 		}
-		mContainer["Root/DescRoot/Desc"].TextMeshProUGUI.SetText(stringBuilder);
+		m_descText.SetText(stringBuilder);
 		// The pooled builder is returned only after SetText has used it.
 		Util.RecycleStringBuiler(stringBuilder);
-		// A null Properties list hides the section; otherwise the rows are cleared and rebuilt on
-		// every show.
+		// A null Properties list hides the section; otherwise the rows of earlier shows are
+		// refilled.
 		if (mCharacteristic.Properties != null)
 		{
 			InfoList.gameObject.SetActive(true);
-			InfoList.Clear(true);
-			foreach (AdditionalProperty property in mCharacteristic.Properties)
-			{
-				TransformContainer transformContainer = mContainer[InfoList.InstantiateItem(-1, false)];
-				transformContainer.TextMeshProUGUI.text = property.GetDetail();
-				transformContainer.Active = true;
-			}
+			ShowPropertyRows();
 		}
 		else
 		{
@@ -109,11 +117,33 @@
 			ModInfo modInfo = ModManager.GetModInfo(mCharacteristic.ModID);
 			string param = ((modInfo != null) ? modInfo.GetName() : Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown));
 			ModNameText.text = Singleton<LocalizationManager>.Instance.FormatTextID("1938", param);
-			mContainer["ModName"].Active = true;
+			m_modName.Active = true;
 		}
 		else
 		{
-			mContainer["ModName"].Active = false;
+			m_modName.Active = false;
+		}
+	}
+
+	// Fills one row per property in list order. A row is instantiated only when all kept rows are
+	// in use, and rows left over from a longer list are hidden.
+	private void ShowPropertyRows()
+	{
+		int count = 0;
+		foreach (AdditionalProperty property in mCharacteristic.Properties)
+		{
+			if (count == m_propertyRows.Count)
+			{
+				m_propertyRows.Add(mContainer[InfoList.InstantiateItem(-1, false)]);
+			}
+			TransformContainer row = m_propertyRows[count];
+			row.TextMeshProUGUI.text = property.GetDetail();
+			row.Active = true;
+			count++;
+		}
+		for (int i = count; i < m_propertyRows.Count; i++)
+		{
+			m_propertyRows[i].Active = false;
 		}
 	}
 }
